When ExternalDataTryDelete or ExternalDataTryAdd hits an order that is modified or in use, it keeps retrying and writes nothing to the log, so an operation stuck behind a busy order looks the same as one that never started. When either method does fail, the caller gets only the message text, and the original exception type and stack trace are lost.

Please make both situations traceable in the plugin log, with the operation, key, order number and cause. A long conflict must not flood the log. Retry behaviour and the exceptions callers receive must stay as they are.

Both background loops treat a conflict the same way: they catch EntityModifiedException or EntityAlreadyInUseException, set the flag to false, reload the order and go round again. Nothing is recorded on that path. The only log line near the loop is the success message, so while another terminal holds the order, the log shows neither that the work is running nor why it is not finishing. There is also no upper bound on the loop, which makes that silence the most awkward part to diagnose.

The second gap is the outer catch in each method. It builds an ExternalDataComponentException from ex.Message and drops everything else. The type of the original exception and its stack trace exist only at that point. These methods return a task, and a caller that does not await it probably never sees the wrapped exception either, so the log may be the only place where the failure can surface.

For the conflicts I count failed attempts per call and do any reporting of them before the order is reloaded. Logging first matters because GetUpdatedOrder can itself throw from inside the catch block, and then the conflict that led there would go unrecorded. The counter lives inside the Task.Run lambda next to the flag, so concurrent calls do not share it. Both exception types feed the same counter, because what interests the reader is how long this operation has been blocked, and the type name in the message tells the two cases apart.

Writing a line for every conflict would be the obvious approach, but the loop has no pause in it, so an order that stays locked for a while could produce an enormous number of identical lines. Adding a delay or an attempt limit would solve that too, yet it would change when and whether the operation succeeds, and that is not what is wanted here. Instead I report only attempts that are powers of two. The first conflict always shows up at once, and a long one still leaves a growing trail that costs very little.

Take order 42 and the key "loyalty", where a delete meets EntityModifiedException three times and then succeeds. Today the log holds a single line, "[TaskRunContext]External data successful deleted from order 42!", with no hint of the three conflicts. With the new lines, attempt 1 and attempt 2 are each reported with the key, the order number, EntityModifiedException and its message. Attempt 3 is skipped, since 3 & 2 is 2 and not 0, and then the same success line follows. If the conflict went on, attempts 4 and 8 would be the next ones reported.

Now suppose an add fails with an InvalidOperationException whose message is "boom". At present the caller gets an ExternalDataComponentException saying "boom" and the log gets nothing from the catch. Afterwards the caller gets exactly the same exception, and the log also holds the operation, the key, the order number and the full text of the InvalidOperationException, including its stack trace. I leave the wrapping alone, because attaching an inner exception would depend on which constructors ExternalDataComponentException offers, and that would have to be checked first.

One edge case needs care in the failure path. A null order probably ends up in this same outer catch, and reading its number there would throw a NullReferenceException in place of the wrapped exception the caller gets today. The failure message therefore reads the number through a null-conditional access and simply leaves it blank. The retry message does not need this, because the loop has already reloaded the order, or tried to through its id, by the time a conflict is caught. I write everything through PluginContext.Log.Info, the call already used for the success messages, and put the two messages in small private helpers so that delete and add report in the same shape.

A test should let the service throw a conflict three times and then succeed, and check that attempts 1 and 2 are reported, attempt 3 is not, and the operation still completes. A second test should throw some other exception and check that the wrapped message is unchanged while the log contains the original type. A third should pass a null order and confirm that the caller still receives ExternalDataComponentException.

@@ -147,6 +147,7 @@
                 await Task.Run(() =>
                 {
                     bool externalDataWasDeleted;
+                    long failedAttempts = 0;
                     do
                     {
                         try
@@ -160,16 +161,18 @@
                             PluginContext.Log.Info($"[TaskRunContext]External data successful deleted from order {order.Number}!");
 
                         }
-                        catch (EntityModifiedException)
+                        catch (EntityModifiedException ex)
                         {
                             externalDataWasDeleted = false;
+                            LogRetry("delete", externalDataKey, order, ++failedAttempts, ex);
                             // A conflict reloads the order here and again at the top of the next
                             // pass.
                             order = order.GetUpdatedOrder();
                         }
-                        catch (EntityAlreadyInUseException)
+                        catch (EntityAlreadyInUseException ex)
                         {
                             externalDataWasDeleted = false;
+                            LogRetry("delete", externalDataKey, order, ++failedAttempts, ex);
                             order = order.GetUpdatedOrder();
                         }
 
@@ -178,6 +181,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("delete", externalDataKey, order, ex);
                 throw new ExternalDataComponentException(ex.Message);
             }
         }
@@ -206,6 +210,7 @@
                 {
 
                     bool externalDataWasAdded;
+                    long failedAttempts = 0;
                     do
                     {
                         try
@@ -220,16 +225,18 @@
                             PluginContext.Log.Info($"[TaskRunContext]External data successful added to order {order.Number}!");
 
                         }
-                        catch (EntityModifiedException)
+                        catch (EntityModifiedException ex)
                         {
                             externalDataWasAdded = false;
-                            order = order.GetUpdatedOrder();
-                        }
-                        catch (EntityAlreadyInUseException)
+                            LogRetry("add", externalDataKey, order, ++failedAttempts, ex);
+                            order = order.GetUpdatedOrder();
+                        }
+                        catch (EntityAlreadyInUseException ex)
                         {
                             // As in ExternalDataTryDelete, the in-use case is treated the same as
                             // the modified case.
                             externalDataWasAdded = false;
+                            LogRetry("add", externalDataKey, order, ++failedAttempts, ex);
                             order = order.GetUpdatedOrder();
                         }
 
@@ -238,8 +245,33 @@
             }
             catch (Exception ex)
             {
-                throw new ExternalDataComponentException(ex.Message);
-            }
+                LogFailure("add", externalDataKey, order, ex);
+                throw new ExternalDataComponentException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a conflict that is about to be retried. Only attempts 1, 2, 4, 8 and so on are
+        /// written, because the retry loops do not pause and could otherwise flood the log.
+        /// </summary>
+        static void LogRetry(string operation, string externalDataKey, IOrder order, long failedAttempts, Exception ex)
+        {
+            if ((failedAttempts & (failedAttempts - 1)) != 0)
+            {
+                return;
+            }
+
+            PluginContext.Log.Info($"[TaskRunContext]External data {operation} for key '{externalDataKey}' on order {order.Number} failed on attempt {failedAttempts} with {ex.GetType().Name}, retrying: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Logs the original exception in full before the caller wraps it and keeps only its
+        /// message.
+        /// </summary>
+        static void LogFailure(string operation, string externalDataKey, IOrder order, Exception ex)
+        {
+            // The order itself may be null here, and that must not replace the wrapped exception.
+            PluginContext.Log.Info($"External data {operation} for key '{externalDataKey}' on order {order?.Number} failed: {ex}");
         }
 
         public static IOrder GetUpdatedOrder(this IOrder order)
